Nothing in the furniture model can say which blocks a set of furniture depends on. The naming rule for standard blocks exists here only as a comment, and every placed piece starts out with a two-dimensional identifier, so a caller preparing a three-dimensional drawing has to rebuild the names itself. I want to ask a placed piece or a whole furniture set for the block names it needs, in either view, with each name given once. Custom blocks keep their own names. A custom block drawing should also tell whether a given set uses it. Existing callers must see no difference.

The convention for standard blocks, PF_, then the furniture type, then _2D or _3D, is written in the summary above `FurnitureType` and nowhere in the model's code. `BlockIdentifier` holds all the ingredients, `Name`, `Custom` and `TwoDimensional`, but never puts them together. A `FurniturePoint` builds its identifier from its type with `twoDimensional: true`, whatever view is going to be drawn. So the model knows what each piece is, yet cannot say which block has to be present in the document for it.

I know the drawing code assembles this name itself when it looks up an instance definition: a custom block goes by its own name, a standard one by the pattern with its furniture type. Anything else that wants the answer beforehand, for instance to check a template before drawing, has to repeat that rule. A second copy can drift, and a wrong suffix would probably show up only as a block that is not found. The rule belongs next to the data it reads, so I put it on `BlockIdentifier` as `DocumentName`, and have the enum's summary point there.

The view is the part that needs care. I could let callers flip `Identifier.TwoDimensional` on each point before asking, but that changes shared plan data just to answer a question. Instead `BlockName` on the point takes the wanted view as an argument and builds a fresh standard identifier for it. For a custom block the argument has no effect: there is one drawing under one name, and inventing a suffixed name would point at a block that nobody has defined.

There is a second trap in `FurniturePoint`. `Type` has a setter, while `Identifier` is filled once from the constructor argument. A point built as `Door` and then given the type `Closet` still has an identifier named Door. The lookup I know of uses the furniture type for standard blocks, so `BlockName` reads `Type` rather than `Identifier.Name`. That point then answers PF_Closet_2D for the flat view. I leave the stored identifier as it is, because rewriting it when the type changes would be a different behaviour for existing code.

Take a set with two `KitchenUnit600` points, one `Door` and one custom block called Sofa, in that order. At present the set offers only its three lists, and the standard points carry the bare names KitchenUnit600 and Door, marked two-dimensional. With the new method, `BlockNames(twoDimensional: true)` gives PF_KitchenUnit600_2D, PF_Door_2D and Sofa. With false it gives PF_KitchenUnit600_3D, PF_Door_3D and Sofa. The repeated kitchen unit appears once, and an empty set gives an empty list.

The set's answer covers its points only. A `FurnitureLine` has a type but no identifier, and how a run is drawn is decided elsewhere, so claiming a block for it would be a guess. Corners give nothing to name. I say so in the method's summary, so that nobody takes the list for more than it is. Doors that a plan holds directly, such as its entrance door, are `FurniturePoint` objects too, which is a good reason to have the question answerable on a single point as well as on the set.

For custom drawings the useful question runs the other way: given a `BlockDefinition`, does this set place it? `IsUsedBy` looks for a custom point whose name equals the definition's. The check on `Custom` matters, since a custom drawing that happens to be called Door must not be considered used merely because a standard door is placed. Comparing names exactly, and ignoring the view flag, follows how the reading code already tells custom blocks apart, as far as I know it.

I make all of these methods rather than properties. If plans are written out by a serializer that picks up public properties, which I still have to check, a computed property could appear in the stored data. For the same reason I add no constructor parameters. The small `Standard` factory lets the point's initial identifier and the per-view name share one way of building a standard identifier. The initial identifier keeps the same name, the same custom flag and the same two-dimensional default.

A test should pin the exact names for both views, the custom name being the same in both, each name occurring once in first-use order, and the case where `Type` is changed after construction. It should also check that asking for the three-dimensional name leaves `Identifier.TwoDimensional` true, and that `IsUsedBy` is true for a matching custom point but false when only a standard point shares the name.

@@ -5,7 +5,8 @@
 namespace Yolo.Furnishing
 {
     /// <summary>
-    /// Standard blocks are named PF_&lt;FurnitureType&gt;_2D or _3D; DoorEntrance is the entrance door.
+    /// Standard blocks are named PF_&lt;FurnitureType&gt;_2D or _3D, see <see cref="BlockIdentifier.DocumentName"/>;
+    /// DoorEntrance is the entrance door.
     /// </summary>
     public enum FurnitureType
     {
@@ -27,7 +28,17 @@
         public FurnitureType Type { get; set; } = type;
         public bool Reflection { get; set; } = reflection;
         public double Rotation { get; set; } = rotation;
-        public BlockIdentifier Identifier { get; set; } = new(type.ToString(), custom: false, twoDimensional: true);
+        public BlockIdentifier Identifier { get; set; } = BlockIdentifier.Standard(type, twoDimensional: true);
+
+        /// <summary>
+        /// The name of the block this point needs in the document for the given view. A standard block
+        /// goes by the current Type; a custom one has the same name in both views.
+        /// </summary>
+        public string BlockName(bool twoDimensional)
+        {
+            var identifier = Identifier.Custom ? Identifier : BlockIdentifier.Standard(Type, twoDimensional);
+            return identifier.DocumentName();
+        }
     }
 
     /// <summary>
@@ -44,6 +55,18 @@
         public List<FurniturePoint> Points { get; set; } = points;
         public List<FurnitureLine> Lines { get; set; } = lines;
         public List<FurnitureCorner> Corners { get; set; } = corners;
+
+        /// <summary>
+        /// The names of the blocks the points need in the document for the given view, each once,
+        /// in order of first use. Lines and corners carry no block of their own and are left out.
+        /// </summary>
+        public List<string> BlockNames(bool twoDimensional)
+        {
+            return Points
+                .Select(p => p.BlockName(twoDimensional))
+                .Distinct()
+                .ToList();
+        }
     }
 }
 
@@ -62,6 +85,24 @@
         public string Name { get; set; } = name;
         public bool Custom { get; set; } = custom;
         public bool TwoDimensional { get; set; } = twoDimensional;
+
+        /// <summary>
+        /// The identifier of the standard block for a furniture type.
+        /// </summary>
+        public static BlockIdentifier Standard(FurnitureType type, bool twoDimensional)
+        {
+            return new BlockIdentifier(type.ToString(), custom: false, twoDimensional: twoDimensional);
+        }
+
+        /// <summary>
+        /// The name of the block in the document: PF_&lt;Name&gt;_2D or _3D for a standard block,
+        /// the plain name for a custom one.
+        /// </summary>
+        public string DocumentName()
+        {
+            var view = TwoDimensional ? "2D" : "3D";
+            return Custom ? Name : $"PF_{Name}_{view}";
+        }
     }
 
     /// <summary>
@@ -80,5 +121,13 @@
     {
         public BlockIdentifier BlockIdentifier { get; set; } = blockIdentifier;
         public List<PFPolyline> Representation { get; set; } = representation.ToList();
+
+        /// <summary>
+        /// Whether a point of the set places this custom block; a standard block of the same name does not count.
+        /// </summary>
+        public bool IsUsedBy(FurnitureSet furniture)
+        {
+            return furniture.Points.Any(p => p.Identifier.Custom && p.Identifier.Name == BlockIdentifier.Name);
+        }
     }
 }
